Version extraction and the leading-digit check do not agree on what a digit is. A firmware name whose version is directly followed by a decimal digit from another script comes back as version 0, although a perfectly readable number stands in front of it. Zero looks like a missing or ancient firmware, which is misleading. The leading-digit check also says yes to such foreign digits. Only 0 to 9 should count as digits in both: the version should be whatever was read up to the foreign character, and a name beginning with one should not be reported as starting with a digit. Results for plain ASCII text must stay the same.

The fault in getVersionNumber is that it uses two definitions of a digit. It finds the start of the number with IndexOfAny over the ten characters 0 to 9, but decides how far the number runs with Char.IsDigit. That method is true for every Unicode decimal digit, so Arabic-Indic, Devanagari or full-width digits pass as well. The scan can therefore collect characters that the search would never have started on.

What turns this into a wrong answer is the next step. The collected text goes to Double.TryParse with NumberStyles.Float and the invariant culture, and that parser understands only 0 to 9. One foreign digit at the end spoils the whole string, and the summary states that text which fails to parse gives 0. So a readable version is thrown away because of a character that should merely have ended it.

Take "FW2.1" followed directly by U+0663, the Arabic-Indic three. Today the search lands on the 2, the scan gathers "2.1" plus the foreign digit, the parse fails and the result is 0. With one definition of a digit the scan stops at U+0663, "2.1" is parsed and the result is 2.1. The ordinary "FW2.10b" gives 2.1 both before and after, because the letter b ends the scan either way. Resource.cs takes this value as the firmware version, and it probably compares it against thresholds, so a false 0 would look like very old firmware there.

isStartWithDigit has the same loose notion: it hands name[0] to Char.IsDigit, so a name beginning with U+0663 is reported as starting with a digit. With the strict notion it returns false, while "7abc" stays true and "abc7" stays false. The profile dialogs call isAlphaNumeric on the same text just before this check, and that probably turns such names away already, so I expect no visible difference there; the order of those two checks is worth confirming in one dialog. An empty name still throws at name[0], and the summary goes on saying that a non-empty name is required.

I could swap the one condition in the scan for a range comparison and leave the search as it is. That repairs the symptom but keeps two spellings of the same rule a few lines apart, which is how they came to differ. I prefer a single DIGITS constant that the search uses directly and a small private isAsciiDigit that the scan and isStartWithDigit both use. The helper looks the character up with the char overload of IndexOf, which compares ordinally, so culture plays no part. Converting foreign digits to their numeric values would be the other direction, but it would invent a meaning for text that the search itself does not recognise as a number.

The scan also has three nested branches that either append or break. Once the digit test changes, the rule reduces to one sentence: carry on while the character is a digit or the first dot, otherwise stop. Writing it that way leaves one append and one break, and it makes plain that a foreign digit is treated like any other trailing character. The second dot still ends the number, so "1.2.3" remains 1.2.

Some edge cases keep their result. A foreign digit in front of the version is already skipped by the search, and a name holding only foreign digits still finds no start and returns 0. A foreign digit in the middle, as in "2", U+0663, ".5", changes from 0 to 2, since reading ends right after the 2. Both summaries need new wording, because one speaks of digits without saying which and the other states outright that non-ASCII digits are accepted.

A test should pin "FW2.1" plus U+0663 to 2.1 and the same with a full-width digit, alongside "FW2.10b" at 2.1, "1.2.3" at 1.2 and a name without digits at 0. For isStartWithDigit it should cover "7abc" as true and both "abc7" and a name led by U+0663 as false.

@@ -14,6 +14,12 @@
 {
     class UtilCommon
     {
+        /// <summary>
+        /// The only characters that count as digits here; decimal digits of other scripts do not,
+        /// because Double.TryParse cannot read them.
+        /// </summary>
+        private const String DIGITS = "0123456789";
+
         /// <summary>
         /// True only for non-empty text whose every character code lies in min..max inclusive; null
         /// and empty both return false.
@@ -33,37 +39,25 @@
         }
 
         /// <summary>
-        /// Reads from the first digit while digits and at most one dot follow: "FW2.10b" gives 2.1,
-        /// and "1.2.3" stops at the second dot, giving 1.2. No digit, or text that fails to parse,
-        /// gives 0.
+        /// Reads from the first ASCII digit while ASCII digits and at most one dot follow: "FW2.10b"
+        /// gives 2.1, and "1.2.3" stops at the second dot, giving 1.2. Any other character ends the
+        /// number, a decimal digit of another script included. No ASCII digit, or text that fails
+        /// to parse, gives 0.
         /// </summary>
         public static double getVersionNumber(String firmwareName)
         {
-            int i = firmwareName.IndexOfAny("0123456789".ToCharArray());
+            int i = firmwareName.IndexOfAny(DIGITS.ToCharArray());
             if (i < 0)
                 return 0;
 
             String numStr = "";
             for (int j = i; j < firmwareName.Length; j++)
             {
-                if (Char.IsDigit(firmwareName[j]))
-                {
-                    numStr = numStr + firmwareName[j];
-                }
-                else
-                {
-                    if (firmwareName[j] == '.')
-                    {
-                        if (!numStr.Contains("."))
-                            numStr = numStr + firmwareName[j];
-                        else
-                            break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                char c = firmwareName[j];
+                bool isFirstDot = (c == '.' && !numStr.Contains("."));
+                if (!isAsciiDigit(c) && !isFirstDot)
+                    break;
+                numStr = numStr + c;
             }
             Double dNumStr;
             if (!(Double.TryParse(numStr, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumStr)))
@@ -87,13 +81,20 @@
 
 
         /// <summary>
-        /// Requires a non-empty name, since name[0] throws on an empty string; Char.IsDigit also
-        /// accepts non-ASCII decimal digits.
+        /// Requires a non-empty name, since name[0] throws on an empty string; only 0 to 9 count,
+        /// so a leading decimal digit of another script gives false.
         /// </summary>
         public static Boolean isStartWithDigit(String name)
         {
-            return Char.IsDigit(name[0]);
+            return isAsciiDigit(name[0]);
+        }
 
+        /// <summary>
+        /// True only for 0 to 9, unlike Char.IsDigit, which accepts every Unicode decimal digit.
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            return DIGITS.IndexOf(c) >= 0;
         }
     }
 }
